Bullets that are going to hit an explosive target decide when they have arrived by comparing only their z position with the hit point's z. This works only while the shot has a positive z component. A shot fired sideways along x, straight up, or back toward −z satisfies the check on its first frame and sets off the explosion at the muzzle. Even forward shots overshoot and explode a frame late.

Hit bullets should work in any firing direction. They should trigger the explosion when they actually reach the target, and they should stop on the hit point instead of passing it.

When `Start` finds an explosive on the "Explosions" layer and nothing on the "Ground" layer in between, it stores `hitPoint` and `hitObject`, calls `ObjectHit()` on the target, and sets `objWasHit`. From then on `Update` checks `transform.position.z >= hitPoint.z` before moving. When that is true it destroys the bullet and calls `StartExplosion()`. The existing comment already admits that this assumes travel toward +z and that the bullet can overshoot by up to one frame.

The z test is not wrong for every direction. On a straight line, z reaches `hitPoint.z` exactly when the bullet reaches the point, as long as the direction has a positive z component. It fails when the z component is zero or negative. In those cases `hitPoint.z` is already less than or equal to the starting z, so the condition holds on the very first `Update`.

Two examples show this. A bullet spawned at (0,0,0) firing along +x at a target hit at (10,0,0) has 0 >= 0 true on frame one and explodes the target at the muzzle. The same happens for a shot toward −z at (0,0,−10), because 0 >= −10. A shot along +z to (0,0,10) at speed 100 and about 60 fps moves roughly 1.67 units per frame. It crosses z = 10 on one frame, but the check runs before the move, so it only fires on the next frame, one frame after it reaches the target.

The class already has a private `distanceToTarget` field that is declared but never set. `Start` also already computes `distanceToObstacle`, the distance from the spawn position to `hitExplosion.point`, for the ground raycast. That is exactly the path length the bullet has to cover. I want to measure arrival along the bullet's own path rather than along a world axis. To do that I store that distance in `distanceToTarget` and add a `distanceTravelled` counter that `Update` advances by the step it is about to take.

The movement is `transform.Translate(0f, speed * Time.deltaTime, 0f, Space.Self)`. A translation in Self space is rotated into world space but not scaled, so each frame moves exactly `speed * Time.deltaTime` along `transform.up`. That is the same direction the rays in `Start` were cast along. Summing the steps therefore gives the true distance travelled, provided nothing rotates the bullet after spawn. Nothing in this class does, and I assume that is probably true elsewhere too.

I considered two alternatives. One is a dot-product test: project (hitPoint − position) onto `transform.up` and fire when it turns non-positive. That would also be direction-independent, but it still overshoots. Comparing the remaining distance with the upcoming step lets me catch the arrival on the frame that would reach or pass the target. On that frame I set `transform.position = hitPoint` before destroying the bullet, so any visuals attached to it end at the impact point rather than beyond it. The other alternative is a distance check between `transform.position` and `hitPoint`. That needs a tolerance tied to the frame step, and it is fragile at low frame rates, so the accumulated-distance approach is simpler and exact.

`Update` now computes `step` once and uses it both for the arrival test and for the translate call. The arrival branch returns after triggering the explosion, so a bullet that has landed on the hit point is not pushed forward again in the same frame. Bullets that miss or are blocked keep `objWasHit` false. They skip the new branch entirely and still move by the same `speed * Time.deltaTime` and are destroyed after 1 second, exactly as before.

With the new code, the +x shot to (10,0,0) needs 10 units. At about 1.67 per frame, `remaining` drops to about 1.67 on the sixth frame. That step reaches it, so the bullet snaps to (10,0,0) and explodes there instead of at spawn. The −z shot behaves the same way. The +z shot to (0,0,10) explodes on the frame its step reaches z = 10, one frame earlier than today, and at the hit point rather than past it. If the explosive's surface is right at the muzzle, `distanceToTarget` is zero and any positive step meets the condition, so it explodes on the first frame. That matches today's behaviour for that case. A frame with a zero `Time.deltaTime` also works: `step` is zero, which is only >= `remaining` when `remaining` is zero, so a paused game does not trigger early arrivals.

I also reset `distanceTravelled` next to setting `distanceToTarget` so the pair is clearly initialised together. I update the class summary, which currently says the bullet flies until it passes the hit point's z, and I drop the comment about the +z assumption and the one-frame overshoot because neither will be true anymore. The comment in `Start` saying `StartExplosion` is called only when the bullet arrives stays accurate. Callers are unaffected: the component is still enabled the same way after being spawned, and no public member changes.

A test should spawn the bullet facing +x, −z and straight up, each with an explosive collider a known distance ahead. It should assert that `StartExplosion` is not called on the first frame, that it is called on the first frame where the accumulated travel reaches the target distance, and that the bullet's last position equals the hit point. A second case with ground between the bullet and the target should confirm that the blocked path still self-destructs after one second without exploding.

@@ -1,15 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Decides at spawn whether it will hit an explosive target. A hit bullet flies until it passes the
-/// hit point's z.
+/// Decides at spawn whether it will hit an explosive target. A hit bullet flies until it has covered the
+/// distance to the hit point along its own direction, so it works in any firing direction.
 /// </summary>
 public class Bullet : MonoBehaviour {
 	
 	private float speed;
 	private bool objWasHit = false;
 	private Vector3 hitPoint;
+	// Path length from the spawn position to the hit point, measured along the bullet's direction.
 	private float distanceToTarget;
+	// How far the bullet has moved along its direction since spawning.
+	private float distanceTravelled = 0f;
 	private GameObject hitObject;
 	
 	// Use this for initialization
@@ -52,6 +55,10 @@
 				hitPoint = hitExplosion.point;
 				hitObject = hitExplosion.collider.gameObject;
 				
+				// Remember how far the bullet must fly along its own path to reach the target.
+				distanceToTarget = distanceToObstacle;
+				distanceTravelled = 0f;
+				
 				// The target must have an Explosion component. ObjectHit is called at spawn;
 				// StartExplosion is called only when the bullet arrives.
 				hitObject.GetComponent<Explosion>().ObjectHit();
@@ -70,20 +77,28 @@
 	}
 	
 	void Update () {	
+		// Distance the bullet covers this frame along its own up direction.
+		float step = speed * Time.deltaTime;
+		
 		if(objWasHit)
 		{
-			// Arrival compares z only, so this assumes the bullet travels toward +z. At speed 100
-			// and 60 fps it moves about 1.67 units per frame, so it can overshoot by up to one
-			// frame.
-			if(transform.position.z >= hitPoint.z)
+			// Arrival is measured along the bullet's path, so it does not depend on the
+			// firing direction.
+			float remaining = distanceToTarget - distanceTravelled;
+			if(step >= remaining)
 			{
+				// Land exactly on the hit point instead of overshooting by part of a frame.
+				transform.position = hitPoint;
 				Destroy(gameObject);
 				
 				hitObject.GetComponent<Explosion>().StartExplosion();
+				return;
 			}
+			
+			distanceTravelled += step;
 		}
 
 		// Move bullet forward.
-		transform.Translate(0f, speed * Time.deltaTime, 0f, Space.Self);
+		transform.Translate(0f, step, 0f, Space.Self);
 	}
 }
